On the account page, filling in only the security question or only the answer changes neither, yet the submit goes on to save and says nothing about it. An admin can believe the security details were updated when they were not. Such a submit should save nothing at all, tell the admin which of the two boxes is blank, and put the cursor there. Leaving both blank must still work.

Today btnSubmit_Click trims txtSecQus and txtAnswer and enters the block that assigns OBJ.Question only if both strings are non-empty. Its comment says so openly: if either is blank, both stored values stay unchanged. That rule is right for two blank boxes, where the admin simply does not want to touch the pair. It is wrong for one blank box, because the admin clearly meant to change something, and the handler drops that input without a word. When the save returns a positive rc, SaveObjectNotify still runs with OBJ.UserName, so the outcome looks like an ordinary success.

I could let the rest of the save go through and add a warning next to the success message. I do not like that here: SaveObjectNotify is defined elsewhere, and if it redirects or ends the response, a warning registered beside it would probably be lost. Two messages that half contradict each other are also poor feedback. Refusing the whole submit is clearer, and it means the check can sit ahead of Get and Attach, so a refused submit never attaches or alters the row in this handler. The cost is a visible change: a half-filled pair used to let the other fields through, and now it holds them back until the pair is completed or cleared.

The test for a half-filled pair is whether the two blank checks differ. With the question "pet" and an empty answer, the present condition is false, the pair is skipped and the handler carries on to the save. Under the new lines the checks give false and true, so the admin sees an alert that the answer is missing and nothing was saved, txtAnswer gets the focus, and the handler returns. With both boxes empty the checks agree, and the submit proceeds as it does now. With both filled they agree too, and the existing block stores the pair.

Since the values are trimmed first, a box holding only spaces counts as blank: "pet" with three spaces as the answer is refused, while spaces in both boxes pass as an untouched pair. The alert uses RegisterStartupScript with two fixed texts, so no typed input reaches the script. If txtAnswer is rendered in password mode, its text will not come back after a refusal; that depends on the markup and still has to be checked. The comment above the existing condition and the summary at the top of the file both need to describe the new rule.

An existing web test posts the name, department, phone and email boxes to this page. I still have to check that it does not send half a pair, which I think unlikely. New tests should pin four cases: question only and answer only each leave the row unchanged, including a new department sent along, and name the right blank box; both blank saves the profile and keeps the stored pair; both filled updates it.

@@ -3,7 +3,8 @@
  * row for OSession.Admin.ID, and the first request fills the name, phone, department and email
  * boxes. On submit, btnSubmit_Click reloads and attaches the row and stores the trimmed profile
  * fields. It sets the security question and answer, and the password, as MD5 digests only when
- * they are entered, then saves.
+ * they are entered, then saves. When only one of the question and answer is entered, it saves
+ * nothing and tells the admin which box is blank.
  */
 using System;
 using System.Web;
@@ -75,12 +76,18 @@
 
 	protected virtual void btnSubmit_Click(object sender, System.EventArgs e)
 	{
+		string question = txtSecQus.Text.Trim();
+		string answer = txtAnswer.Text.Trim();
+		// A half-filled pair stops the submit before the row is loaded, so no field is saved.
+		if (!CheckSecurityPair(question, answer))
+		{
+			return;
+		}
+
 		OBJ= DbSession.Default.Get<tbAdmin>(IXTEZO.OSession.Admin.ID);
 		OBJ.Attach();
-		string question = txtSecQus.Text.Trim();
-		string answer = txtAnswer.Text.Trim();
-		// Both question and answer must be filled in; if either is blank, both stored values stay
-		// unchanged.
+		// Question and answer are both filled in or both blank here; when blank, both stored values
+		// stay unchanged.
 		if (!string.IsNullOrEmpty(question) && !string.IsNullOrEmpty(answer))
 		{
 			OBJ.Question = question.MD5();
@@ -107,6 +114,24 @@
 			OID = rc;
 			SaveObjectNotify(rc,OBJ.UserName);
 		}
+	}
+
+	/// <summary>
+	/// Returns true when the question and answer are both filled in or both blank. Otherwise it
+	/// tells the admin which one is blank, puts the cursor in that box and returns false.
+	/// </summary>
+	private bool CheckSecurityPair(string question, string answer)
+	{
+		bool noQuestion = string.IsNullOrEmpty(question);
+		if (noQuestion == string.IsNullOrEmpty(answer))
+		{
+			return true;
+		}
+
+		string message = noQuestion ? "请填写安全问题,本次修改未保存。" : "请填写安全问题的答案,本次修改未保存。";
+		ClientScript.RegisterStartupScript(typeof(iIndex), "SecurityPair", "alert('" + message + "');", true);
+		(noQuestion ? txtSecQus : txtAnswer).Focus();
+		return false;
 	}
 	#endregion
 
